On the event dungeon result screen, how long the score takes to count up depends on the frame rate and the size of the score. Small scores are over in a few frames, and the finished number then just sits through a pause that skipping cannot cut short.

The count should take the same time for any positive score on any device, about half a second by default. The final number should get a brief visible emphasis within the existing quarter-second pause, and skip should end both. Designers need to tune these timings and the emphasis in the inspector. A zero score still shows 0 and pauses, without emphasis.

The count-up in _PlayResultPointPanel is driven by a step, addRate, that starts at 1 and grows on every pass by deltaTime times 0.2 times the target. The truncated step is then added to totalScore once per pass. Time therefore enters only through the growth of the step, while the adding itself happens per frame. That mix is the cause of the uneven pace: more frames per second means more additions, and each one is only partly scaled down to compensate.

Worked through for a target of 1000, the present loop needs about 24 passes at 60 frames per second, roughly 0.4 seconds. At 30 frames per second it needs about 17 passes, which is closer to 0.57 seconds. At 120 it finishes in under 0.3. The same result screen is thus noticeably quicker on a fast device than on a slow one, though nothing in the code suggests that this is wanted.

Small targets show the other half of the problem. With a target of 5 the step barely moves off 1, since each pass at 60 frames per second adds only about 0.017 to it. The truncated step stays at 1 and the label reaches 5 in five passes, less than a tenth of a second. A player with a low score hardly sees a count at all, while a player with a high one does.

The end of the reveal is weak too. Once the number is reached, the coroutine yields a single WaitForSeconds of 0.25 and nothing on screen marks that the figure is final. That wait is guarded by _isEnableSkip only at the moment it begins. If the player asks to skip just after it starts, the full quarter second still has to run out, whereas the counting loop looks at the flag on every pass.

I want the displayed score to be a function of elapsed time rather than a running sum. The coroutine accumulates Time.deltaTime, and a small helper turns target and elapsed time into the number to show. When the elapsed time reaches the configured length, the helper returns the target itself, so there is no overshoot to pin back. Below that it returns the target times the square of the elapsed fraction, truncated.

The square is deliberate. Today's step grows as it goes, so the number accelerates, and a quadratic curve keeps that character. A linear count would be simpler but would change the feel for no reason. Another option is to multiply the present step by deltaTime and retune the constant. That would remove most of the frame rate dependence, but the fixed starting step would still treat small and large scores differently, and the length would remain an indirect result instead of something a designer can set.

With the new lines and the default half second, a target of 1000 shows 1 after the first pass at 60 frames per second and 4 after the second. At 30 frames per second the first pass shows 4, because the same time has gone by. Halfway through the label is at about 250 at either rate, and it reaches 1000 on the first pass at or past half a second. A target of 5 takes just as long, with each of its numbers on screen for several frames.

Because early passes can now produce 0 or repeat the previous number, I update the label only when the value changes. That avoids rebuilding identical text. It also means ConvertNumberToString is never handed a zero, which is true today as well, since the first step always adds at least 1 for a positive target. The initial zero keeps its plain ToString formatting, so the opening text does not depend on how that utility treats zero. The shared text code moves into one helper that takes the already formatted string.

The emphasis gets its own coroutine, registered directly after the count and before the reward steps. It starts the label at 1.2 times its normal size and eases it back over the quarter second that used to be an idle wait, so the default pause keeps its nominal length. Checking _isEnableSkip on each pass lets a skip end it at the next frame, and the normal size is set again on the way out. If skip is already on, it finishes without yielding, just as the count does.

A separate step also keeps the count readable, and it needs one piece of shared state, the last number shown. The count resets that to zero when it starts, and the landing step uses it to decide whether there is anything to emphasise. For a target of zero or less the counting loop is still passed over, the label keeps the 0 from _InitializeResult, and the pause still runs, only at normal size.

Scaling a label carries the risk of leaving it enlarged if the panel closes halfway. I record the label's own scale in _OnAwake, apply every size relative to it, and restore it in _InitializeResult along with the zero text. The recorded value defaults to one, so the label cannot collapse to nothing if initialisation ever comes first. Whether an animation on the prefab also drives that transform still has to be checked, because it would compete with this.

The timings and the starting scale become serialized fields with initial values, so existing prefabs should pick up the defaults without being resaved. A count time of zero is safe, because the helper compares elapsed time against the length before it divides and returns the target at once. A landing time of zero never enters its loop. The panel is loaded by its type through LoadUI<fcBattleUI_Result_EventDungeon>, and neither the class name nor p_ui_type changes, so that call is unaffected.

I stay on scaled time, since both the present growth and WaitForSeconds use it. One difference follows: with a time scale of zero the old loop still crept up by one per frame before stalling in the wait, whereas the new count holds at 0 until time moves or skip is switched on. The result screen probably never plays while time is stopped, but that deserves a check. Unscaled time would avoid the stall, yet it would also detach this step from any speed setting it follows today.

A test should run the count with simulated frame times of one sixtieth and one thirtieth and confirm that both finish within a frame of the configured length, for targets of 5 and 1000 alike. It should also confirm that the last text is exactly the target and that the shown number never falls. Further cases are skip switched on before the count, during it and during the landing, each ending with the full score at normal size, and a zero target that keeps its 0 and never grows. Opening the panel again after an interrupted landing should show the label at its recorded scale.

@@ -2,8 +2,9 @@
  * Shows the result screen for an event dungeon battle. _OnAwake fills the fixed reward labels and
  * hides the no-item label, and _InitializeResult resets the score text to zero. _SetResultPlayFunc
  * then registers a fixed series of coroutines through _AddResultPlayFunc: the score count-up
- * first, then the reward steps fed by the content reward info, then _PlayResultEnd and
- * _EndAnimation. The score target is read from the battle manager's
+ * first, then its landing, then the reward steps fed by the content reward info, then
+ * _PlayResultEnd and _EndAnimation. The count-up and the landing each run for a set time,
+ * whatever the frame rate or the score. The score target is read from the battle manager's
  * battleResultInfo._eventDungeonPoint.
  */
 using UnityEngine;
@@ -18,12 +19,27 @@
 	[SerializeField]	private Text				_txtPoint = null;
 	[SerializeField]	private Text				_txtNoItemDescription = null;
 
+	[Header("Score Count-up")]
+	[Tooltip("Seconds the score takes to count up from 0 to the final value.")]
+	[SerializeField]	private float				_pointCountTime = 0.5f;
+	[Tooltip("Seconds the final score is held before the rewards are shown.")]
+	[SerializeField]	private float				_pointLandTime = 0.25f;
+	[Tooltip("Scale the final score starts from when it lands. 1 turns the effect off.")]
+	[SerializeField]	private float				_pointLandScale = 1.2f;
+
 	#endregion // Serialize Field
 
 	#region Property
 	public	override	fcE_UI_Type	p_ui_type	{ get { return fcE_UI_Type.Panel_Battle_Result_EventDungeon; } }
 	#endregion // Property
 
+	#region Score State
+	// The number the count-up has put on the label so far.
+	private int			_shownPoint = 0;
+	// The label's own scale, which every landing scale is relative to.
+	private Vector3		_pointBaseScale = Vector3.one;
+	#endregion // Score State
+
 	#region Unity Functions
 	#endregion // Unity Functions
 
@@ -38,12 +54,17 @@
 		
 		// 획득한 보상 없음
 		fcUIUtil.SetActive(_txtNoItemDescription, false);
+
+		if (_txtPoint)						_pointBaseScale						= _txtPoint.transform.localScale;
 	}
 
 	protected	override	void	_SetResultPlayFunc(fcContentRewardInfo content_reward_info, BattleResult battle_result)
 	{
 		// 총점
 		_AddResultPlayFunc(_PlayResultPointPanel());
+
+		// 총점 강조
+		_AddResultPlayFunc(_PlayResultPointLanding());
 
 		// 보상재화
 		_AddResultPlayFunc(_PlayEventReward(content_reward_info));
@@ -89,9 +110,10 @@
 		{
 			// The score label starts at 0 so that _PlayResultPointPanel can count it up from
 			// there.
-			fcGameText.SetText("UI_Outpost_Result_TotalScore_Value");
-			fcGameText.Replace("{Value}", 0.ToString());
-			_txtPoint.text	= fcGameText.p_temp_text;
+			_SetPointText(0.ToString());
+
+			// A landing that was cut off may have left the label enlarged.
+			_SetPointScale(1.0f);
 		}
 	}
 
@@ -100,34 +122,49 @@
 		if (_txtPoint)
 		{
 			int	resultTotalPoint = fcBattleManager.Instance.battleResultInfo._eventDungeonPoint;
-			int	totalScore = 0;
-
-			float	addRate = 1.0f;
-			// Each pass grows the step by deltaTime * 0.2 * target, capped at the target. For
-			// example, with a target of 1000 at 60 fps the step goes from 1 to about 4.33, so 4 is
-			// added on the first frame. A target of zero or less skips the loop, leaving the 0
-			// from _InitializeResult.
-			while (totalScore < resultTotalPoint)
+			float	elapsedTime = 0.0f;
+
+			_shownPoint = 0;
+
+			// The score depends only on the time passed, so the count lasts _pointCountTime at any
+			// frame rate. A target of zero or less skips the loop, leaving the 0 from
+			// _InitializeResult.
+			while (_shownPoint < resultTotalPoint)
 			{
-				addRate = Mathf.Clamp(addRate + (Time.deltaTime * 0.2f * resultTotalPoint), 0, resultTotalPoint);
-				totalScore += (int)addRate;
-
-				// The last step can overshoot, so the score is pinned to the target. This also
-				// makes the loop's exit condition hold.
-				if (totalScore > resultTotalPoint)
-					totalScore = resultTotalPoint;
-
-				fcGameText.SetText("UI_Outpost_Result_TotalScore_Value");
-				fcGameText.Replace("{Value}", fcUIUtil.ConvertNumberToString(totalScore));
-				_txtPoint.text	= fcGameText.p_temp_text;
+				elapsedTime += Time.deltaTime;
+
+				// Early passes can give the same number again, which needs no new text.
+				int	countedPoint = _GetCountedPoint(resultTotalPoint, elapsedTime);
+				if (countedPoint != _shownPoint)
+				{
+					_shownPoint = countedPoint;
+					_SetPointText(fcUIUtil.ConvertNumberToString(_shownPoint));
+				}
 
 				// In skip mode the loop does not yield, so the count finishes within one frame.
 				if (!_isEnableSkip)
 					yield return null;
 			}
-
-			if (!_isEnableSkip)
-				yield return new WaitForSeconds(0.25f);
+		}
+	}
+
+	IEnumerator		_PlayResultPointLanding()
+	{
+		if (_txtPoint)
+		{
+			// A score of zero keeps the pause, but there is nothing to emphasise.
+			float	startScale = (_shownPoint > 0) ? _pointLandScale : 1.0f;
+			float	elapsedTime = 0.0f;
+
+			// Skip is checked on every pass, so it also ends a landing that has already begun.
+			while (!_isEnableSkip && elapsedTime < _pointLandTime)
+			{
+				_SetPointScale(Mathf.SmoothStep(startScale, 1.0f, elapsedTime / _pointLandTime));
+				yield return null;
+				elapsedTime += Time.deltaTime;
+			}
+
+			_SetPointScale(1.0f);
 		}
 	}
 
@@ -140,6 +177,31 @@
 	#endregion // UI Functional Function
 
 	#region Function
+	/// <summary>
+	/// Score to show after the given time. It speeds up towards the end, and is the target itself
+	/// once the count time is over or skip is on.
+	/// </summary>
+	private	int		_GetCountedPoint(int target_point, float elapsed_time)
+	{
+		if (_isEnableSkip || elapsed_time >= _pointCountTime)
+			return target_point;
+
+		float	rate = elapsed_time / _pointCountTime;
+		return (int)((double)target_point * rate * rate);
+	}
+
+	private	void	_SetPointText(string point_text)
+	{
+		fcGameText.SetText("UI_Outpost_Result_TotalScore_Value");
+		fcGameText.Replace("{Value}", point_text);
+		_txtPoint.text	= fcGameText.p_temp_text;
+	}
+
+	private	void	_SetPointScale(float scale)
+	{
+		_txtPoint.transform.localScale = _pointBaseScale * scale;
+	}
+
 	/// <summary>
 	/// Tooltips are on, and the next-battle button is both disabled and hidden for this panel.
 	/// </summary>
